When a player feeds an animal, the side that fires the update tames it once the new level reaches the prototype's minimum, but clients only repeat the level change. On a client the animal can therefore show a tame-worthy level with no master until a separate property change arrives. Clients also silently drop the whole update when they cannot find the feeding player's entity, so their level drifts from the master's. Clients should reach the same level and the same taming outcome the master did. The name prompt and the property flush should stay on the master's side only.

Today Fire calls ApplyMaster, which runs ModDomesticationLocal with the modifier and the feeding player's Uid. If the animal's MasterPlayerID is Yuid.Empty and the returned level is at least the prototype's Domestication.MinimalLevelToTame, it sets the master, submits a SetHorseNameQuery to the player and flushes the animal's property changes. Only then is the update dispatched with the entity id, the player's Yuid and the modifier.

On the receiving side, UpdateClientState resolves the animal and then resolves FeedingPlayer to a Player. Only when both succeed does it call ModDomesticationLocal, and it throws the returned level away. Its comment says so: the taming check is not used there. The client's view of who owns the animal therefore depends entirely on the flushed property change from the master. Until that arrives, or if it is handled in a different order from this update, the client holds an animal whose level already qualifies for taming but whose MasterPlayerID is still empty. Any listener that NotifyLocalListeners wakes sees that half-finished state.

The second gap is the player lookup. ModDomesticationLocal only needs the player's id, and the update already carries it as FeedingPlayer, the same value the master passed as player.Uid. Resolving it to a Player entity adds nothing except a way to fail. If the feeding player has left this client's world by the time the update is handled, the animal is found, the player is not, and nothing happens at all. No error is logged either, because the only log call sits in the branch for a missing animal. The client's level then stays behind the master's for good.

I want one taming rule that both sides use, instead of a second copy of the condition in UpdateClientState. I will pull the condition out of ApplyMaster into a small static ShouldTame(animal, level) that returns false when the animal already has a master and otherwise compares the level against MinimalLevelToTame, with the same >= as today. ApplyMaster keeps its body: set the master, submit the name query, flush. Only the if uses the helper. Next to it goes an instance method ApplyClient, which applies ModifierValue with FeedingPlayer and, if ShouldTame agrees, sets MasterPlayerID to FeedingPlayer. It does not submit a query and does not flush. Those are the master's duties, and repeating them on every client would prompt the player again and push property changes from the wrong side.

I considered reusing ApplyMaster on clients with a flag that turns off the query and the flush. That mixes two roles into one method and needs a Player object that the client may not have. A separate client path that shares only the decision is smaller and says plainly what differs. I also considered keeping the player lookup and only adding the taming step, but then the disconnected-player case would still drop the level change, and mirroring the master would still fail in exactly the case where it matters.

The message format does not change. DoSerialize and DoDeserialize still write and read FeedingPlayer and ModifierValue in the same order, and no field is added. The master's outcome is computed again from the same inputs rather than sent, so hosts and saved data built on the current layout are unaffected. Fire's signature and behaviour stay as they are, so every call site that fires with a horse, the player and 60 keeps working and gets the same result on the firing side.

Here is an example. Take an animal with no master whose level on both sides is 40, a prototype minimum of 100, and a feed of 60, assuming ModDomesticationLocal adds the modifier and returns the new level, which is probably its contract given how ApplyMaster compares the result. On the master, the result is 100, ShouldTame is true, and the player becomes master, gets the name query, and the change is flushed, as today. On a client today, the level becomes 100 and MasterPlayerID stays empty until the property change lands. With the new lines, the client's result is also 100, ShouldTame is true, and MasterPlayerID becomes FeedingPlayer right away. In a second case the feeding player is missing on the client. Today the level stays at 40. Afterwards it becomes 100 and the master is set, matching the master.

On edge cases: if the flushed property change arrives first, MasterPlayerID is already set, ShouldTame returns false, and ApplyClient only changes the level, so the order does not matter. If it arrives later, it writes the same id again. If the animal already belongs to someone else, ShouldTame refuses on both sides, so a client can never hand the animal to the feeder when the master did not. There is one assumption I still have to check: that the client's level before the update matches the master's level before it. The client tames exactly when the master did only if both sides start from the same level. That is the same assumption the current level replay already makes. I also need to confirm that setting MasterPlayerID locally on a client does not itself queue a property change back toward the master. It probably does not, since only the master path calls Entity.FlushPropertyChanges.

The comments need matching updates. The file header says clients repeat only the level change, which will no longer be true. The comment in ApplyMaster restates the condition that now lives in ShouldTame, and the comment in UpdateClientState about the unused taming check goes away with the code it described. The error log for a missing animal stays as it is.

A test should deliver a serialized update to a client-side animal one feed below the minimum and check that its master becomes the feeding player. It should deliver one to an animal that already has a different master and check that the master stays the same. It should also remove the feeding player's entity before delivery and check that the level still changes. The existing round trip through Write and Message.Read should still return the same FeedingPlayer and ModifierValue.

@@ -1,8 +1,10 @@
 /*
  * World update that changes an animal's domestication level when a player feeds it. Fire applies
  * the change where it is called, which can also tame the animal, and then dispatches the update.
- * Clients repeat only the level change in UpdateClientState. The player id and modifier are
- * serialized in the same order they are read back.
+ * Clients repeat the level change in UpdateClientState and reach the same taming decision, so the
+ * animal's master is known locally without waiting for the flushed property change. The name query
+ * and the property flush stay with the master. The player id and modifier are serialized in the
+ * same order they are read back.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
 
         public static void Fire(Animal animal, Player player, int value)
         {
-            // The change is applied before dispatch, so the caller's side holds the new level when
-            // the update goes out.
+            // The change is applied before dispatch, so the caller's side holds the new level, and
+            // any taming it caused, when the update goes out.
             ApplyMaster(animal, player, value);
 
             WorldUpdate.Dispatch(new WuHorseSetDomesticationLevel()
@@ -35,10 +37,9 @@
         {
             int result = animal.ModDomesticationLocal(value, player.Uid);
 
-            // Taming happens only when the animal has no master and the new level has reached the
-            // prototype's minimum to tame. The feeding player becomes the master and is asked to
-            // name the animal, and the animal's pending property changes are flushed.
-            if (animal.MasterPlayerID == Yuid.Empty && result >= animal.Prototype.Behaviour.Domestication.MinimalLevelToTame)
+            // Taming happens only when ShouldTame agrees. The feeding player becomes the master and
+            // is asked to name the animal, and the animal's pending property changes are flushed.
+            if (ShouldTame(animal, result))
             {
                 animal.MasterPlayerID = player.Uid;
                 QueryUserInput.SubmitQuery(new SetHorseNameQuery()
@@ -51,6 +52,18 @@
             }
 
             return result;
+        }
+
+        // Shared by the master and by clients so both sides decide taming the same way: only an
+        // animal without a master can be tamed, and only once the level has reached the
+        // prototype's minimum to tame.
+        private static bool ShouldTame(Animal animal, int level)
+        {
+            if (animal.MasterPlayerID != Yuid.Empty)
+            {
+                return false;
+            }
+            return level >= animal.Prototype.Behaviour.Domestication.MinimalLevelToTame;
         }
 
         protected override void DoSerialize(ylands.persistence.BinarySerializer s)
@@ -68,19 +81,29 @@
             ModifierValue = d.ReadInt();
         }
 
+        // Client side of the update: the same level change and the same taming decision as the
+        // master. No name query is submitted and nothing is flushed here; both belong to the master.
+        private int ApplyClient(Animal animal)
+        {
+            int result = animal.ModDomesticationLocal(ModifierValue, FeedingPlayer);
+
+            if (ShouldTame(animal, result))
+            {
+                animal.MasterPlayerID = FeedingPlayer;
+            }
+
+            return result;
+        }
+
         public override bool UpdateClientState(ClientGameState state)
         {
             Animal animal = g.World.GetEntity(_entityId) as Animal;
             if (animal != null)
             {
-                Player player = g.World.GetEntity(FeedingPlayer) as Player;
-                if (player != null)
-                {
-                    // Clients apply only the level change here. The returned level and the taming
-                    // check are not used.
-                    animal.ModDomesticationLocal(ModifierValue, player.Uid);
-                    NotifyLocalListeners(state);
-                }
+                // The feeding player is not resolved here: the id is all the change needs, and the
+                // player may already have left this client's world while the master applied it.
+                ApplyClient(animal);
+                NotifyLocalListeners(state);
             }
             else
             {
